The audit trail command can only answer for one quality-control record at a time. A client that wants the history of several records must send a request per record, and if it puts "12,15" in the "ID" parameter it gets an empty list, as if neither record had any history.

Let "ID" carry several record IDs separated by commas and return all their entries in one list, in the order asked, with a repeated ID counted once. If a comma-separated value contains something that is not a number, answer with an error naming it, not a partial history. Single-value requests must behave as they do today.

The load starts from a single integer. It sets id to 0, takes the first parameter named "ID", and hands its value to int.TryParse as a whole. The result goes to _LoadAuditTrails, which accepts one recordID and, by its own comment, skips the query for anything of zero or below. So the limit of one record is built into how the parameter is read, not only into how the entries are fetched.

The awkward part is what happens when a client tries the obvious thing. With "12,15", TryParse fails because a comma is not allowed in a plain integer, id ends up 0, and Data becomes an empty list with no error raised by this code. For an audit trail that is a misleading answer, since it reads exactly like two records that nobody ever touched. Under the new reading the same value yields the IDs 12 and 15, and Data holds the entries of 12 followed by those of 15.

I keep the existing parameter and widen what it accepts, instead of inventing a second one. A separate plural parameter would raise the question of which wins when both are sent, and a comma can never be part of a value that parses today, so no request that currently loads a record changes meaning. I also leave _LoadAuditTrails(int recordID) as it is and call it once per ID. Its record filter takes one ID, and I have no ground for assuming that the audit manager underneath understands a list, so joining the IDs into one filter would be a guess.

Data stays a flat list of AuditTrailDTO. Grouping by record would be tidier for some clients, but it would change the shape that single-record callers receive. SelectMany over the IDs followed by ToList gives the same list type as before and keeps the records in requested order, with each record's entries together. Whether an entry carries its own record ID is something I still have to check in the DTO. It probably does, and if it does not, a client has only the grouping by order to go on.

Unreadable entries need a decision. Take "12,abc": today the whole value fails to parse and the result is an empty list. If I dropped "abc" and returned the entries for 12, the client would get something that looks complete and is not. So I refuse the whole value: Error becomes true and Data becomes "These record IDs are not valid: abc". Nothing is loaded in that case, because the check comes before the load. A number too large for an int, such as "12,99999999999", is caught in the same way.

A lone "abc" is different. It gives an empty list now, and existing clients may rely on that, so a value without a comma that does not parse still adds no ID and raises nothing. Splitting such a value gives exactly one entry, which makes the entry count a sufficient test for telling the two cases apart. An absent or empty parameter never reaches the parsing at all and also ends in an empty list.

Smaller cases follow from the same loop. Blank entries are passed over, so "12," and "12,,15" work and a trailing comma is not treated as a mistake. TryParse tolerates surrounding spaces, so "12, 15" is fine. "12,12" loads record 12 once, because an ID already collected is not added again. Zero or a negative number inside a list is readable and simply contributes nothing, which matches how such an ID is treated alone.

For reporting the error I set response.Error and response.Data directly inside the processed method. Throwing would probably reach the client too, through the status object, but how DMExceptionMgr words or records an exception is its own affair, and a mistyped ID is not a system fault. Execute only overwrites Data when statusDO.Success is false, so my message survives a normal run. The comment there speaks only of the status message, so it has to mention this second source of an error, and the header comment has to stop saying one record. The cost of the approach is one load per ID. I set no ceiling on the count, since any figure would be arbitrary.

Tests should pin down that "12" returns what it does now, that "12,15" returns both sets in that order, and that "15,12" reverses them. They should also hold "12,12" to a single set, "12,abc" to Error with abc in the message, and "abc", an empty value and a missing parameter to an empty list without Error.

@@ -1,9 +1,9 @@
 /*
- * Answers a command by returning the audit trail entries for one quality-control record. Execute
- * copies RequestType, RequestGuid and Command into a new response, then runs the load through
+ * Answers a command by returning the audit trail entries for one or more quality-control records.
+ * Execute copies RequestType, RequestGuid and Command into a new response, then runs the load through
  * DMExceptionMgr.Process with an ExceptionStatusDO whose Success and Message are read afterwards.
- * The record ID comes from the request's "ID" parameter, and the result list is placed in the
- * response's Data.
+ * The request's "ID" parameter holds one record ID or several separated by commas, and the entries
+ * of all those records are placed in the response's Data as one list, in the order of the IDs.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.AudiTrailMgmt;
@@ -17,6 +17,8 @@
 {
     public class LoadAuditTrailsHandler : ICmdExecuter
     {
+        private const char RecordIDSeparator = ',';
+
         public ResponseDO Execute(RequestDO request)
         {
             ResponseDO response = new ResponseDO
@@ -27,8 +29,9 @@
             };
 
             var statusDO = _LoadAuditTrailsHandler(request, response);
-            // On failure the status message replaces Data, so callers must check Error before
-            // treating Data as a list.
+            // On failure the status message replaces Data. The load itself also sets Error and puts
+            // a message in Data when a list of IDs has an unreadable entry, so callers must check
+            // Error before treating Data as a list.
             if (!statusDO.Success)
             {
                 response.Error = true;
@@ -46,18 +49,29 @@
                 (
                     method: () =>
                     {
-                        // id stays 0 when the parameter is absent or empty or fails TryParse (for
-                        // example "abc"), which later yields an empty list.
-                        int id = 0;
+                        // recordIDs stays empty when the parameter is absent or empty or is a single
+                        // value that fails TryParse (for example "abc"), which yields an empty list.
+                        List<int> recordIDs = new List<int>();
+                        List<String> unreadableIDs = new List<String>();
                         var idObj = request.Parameters.Where(c => c.Name == "ID").FirstOrDefault();
                         if (idObj != null)
                         {
                             if (!String.IsNullOrEmpty(idObj.Value))
                             {
-                                int.TryParse(idObj.Value, out id);
+                                _ReadRecordIDs(idObj.Value, recordIDs, unreadableIDs);
                             }
                         }
-                        response.Data = _LoadAuditTrails(id);
+
+                        // A partly readable list is refused, since a partial history looks complete.
+                        if (unreadableIDs.Count > 0)
+                        {
+                            response.Error = true;
+                            response.Data = "These record IDs are not valid: " + String.Join(", ", unreadableIDs);
+                        }
+                        else
+                        {
+                            response.Data = recordIDs.SelectMany(recordID => _LoadAuditTrails(recordID)).ToList();
+                        }
                     },
                     expStatus: statusDO
                  );
@@ -65,6 +79,28 @@
             return statusDO;
         }
 
+
+        private void _ReadRecordIDs(String value, List<int> recordIDs, List<String> unreadableIDs)
+        {
+            String[] entries = value.Split(RecordIDSeparator);
+            foreach (String entry in entries)
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    // A repeated ID is loaded only once.
+                    if (!recordIDs.Contains(id))
+                    {
+                        recordIDs.Add(id);
+                    }
+                }
+                else if (entries.Length > 1 && !String.IsNullOrWhiteSpace(entry))
+                {
+                    // Only entries of a list are reported; a single unreadable value means no record.
+                    unreadableIDs.Add(entry.Trim());
+                }
+            }
+        }
 
         private List<AuditTrailDTO> _LoadAuditTrails(int recordID)
         {
